The lobby receives a whole array of player AI configs through `Init`, yet a host can only ever add one of them: whichever matches the configured AI name, or else the first. The rest are unreachable from the lobby.

Let concrete views step forwards and backwards through the available AIs, wrapping at both ends. The existing add-AI lookup should return the pick, the view should be told when it changes, and views should know whether there is any choice to offer. Until someone picks, today's default applies, and calling `Init` again returns to it.

`Init` stores an array of `PlayerAiConfig`, and the only thing that reads an element out of it is `GetCurrentPlayerAiConfig`. That method searches for the config whose `PlayerName` equals `PVPGameConfiguration.Instance.CurrentPlayerAiName` and falls back to element 0. Nothing in the lookup depends on what the user does in the lobby, so the array might as well hold a single entry. The data for a choice is already here; what is missing is the state that remembers one and a way for a view to change it.

The lookup is the right place to apply the pick. The non-VR view already wires its add button for `Team.One` to pass `GetCurrentPlayerAiConfig()` to `addPlayerAiClicked`, evaluated at click time. If the same parameterless method returns the picked config, that button follows the selection without being touched. A per-team selection would be tempting because `addPlayerAiClicked` carries a team, but it would need a lookup that takes a team, and the existing call would then ignore the pick. One selection shared by both teams still allows different AIs on each side: step, add, step again, add.

I also consider writing the choice back to `CurrentPlayerAiName`. I reject that, because this code only reads it, and a lobby click should not alter a configuration value that other code probably reads too. The pick therefore lives in the view as a nullable index, where null means that nobody has chosen yet. I prefer an index to a remembered name because two configs with the same `PlayerName` would trap a name-based step: moving onto the second would resolve back to the first, and the user could never get past it.

Take configs named Easy, Normal and Hard, with Normal configured. Today every call returns Normal, however often the user adds an AI. With the new code the first call still returns Normal, at index 1. Stepping forward computes (1 + 1 + 3) % 3, which is 2, so the lookup returns Hard. Another step forward gives (2 + 1 + 3) % 3, which is 0, so Easy. Stepping back from there gives (0 - 1 + 3) % 3, which is 2, so Hard again. Adding the count before the remainder matters, since C# would otherwise yield -1 for the backward step from 0.

If the configured name is Expert and nothing matches, the present lookup falls through to Easy. The new one gets -1 from `Array.FindIndex`, raises it to 0 with `Math.Max`, and also returns Easy; a step forward then lands on Normal. Starting the step from the effective current config, rather than from index 0, is what makes the first press move relative to what the user would have got anyway.

The documented failures should stay as they are. With an empty array the index becomes 0 and the element access throws `IndexOutOfRangeException`. With a null array `Array.FindIndex` throws `ArgumentNullException` while the index is being computed, before the element access itself is attempted. Stepping is different, since it is driven by a button: with no array, an empty one or a single config there is nowhere to go, so it returns without changing anything or notifying. The same condition is what views need to decide whether to show selection buttons, so I expose it to them next to `HasAnyPlayerAiConfigs`, whose meaning stays as it is because the controller relies on it before enabling the add-AI buttons.

`Init` has to clear the pick. An index into an old array may be out of range in a new, shorter one, or may silently point at a different AI. Going back to the configured default is predictable and easy to state. The consequence is that a pick does not survive a second `Init`, and that while a pick is in force a later change of the configured name has no effect until then. Both seem right for an explicit choice.

A view also needs to refresh a label when the pick moves, so a virtual method receives the new config after each successful step. It is empty by default rather than abstract, because an abstract member would stop the existing concrete views from compiling. I do not call it from `Init`: a view that overrides `Init` may not have its widgets ready when the base method runs, and it can read the current config itself afterwards. The selection buttons still have to be wired in the concrete views, as separate work.

A test with a small concrete subclass should pin down the default with a matching and a non-matching configured name, wrapping in both directions, and that each step notifies once with the config the lookup then returns. It should also check that a single-entry array neither moves nor notifies, that duplicate names can be stepped past, and that a second `Init` with a shorter array restores the default. With the search expressed through `Array`, the LINQ import has no remaining purpose and goes too.

@@ -2,11 +2,11 @@
  * Abstract team-selection lobby view. A controller assigns the public Action callbacks, which
  * concrete views invoke on button presses, and it drives the display through the abstract Set and
  * Update methods. Init supplies the selectable player AI configs and must be called before any
- * config lookup.
+ * config lookup or selection. Concrete views can step through those configs, and the picked one
+ * is what the config lookup returns.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Boardgame.BoardEntities;
 using UnityEngine;
 
@@ -57,21 +57,68 @@
     /// and for an empty array. Check it before calling GetCurrentPlayerAiConfig.
     /// </summary>
     public bool HasAnyPlayerAiConfigs => availablePlayerAiConfigs?.Length > 0;
+    /// <summary>
+    /// True when there are at least two configs to step between. Views can use it to decide
+    /// whether to show their AI selection buttons.
+    /// </summary>
+    protected bool HasPlayerAiConfigChoice => availablePlayerAiConfigs?.Length > 1;
     private PlayerAiConfig[] availablePlayerAiConfigs;
+    // Null until a config is picked in the lobby; the configured AI applies until then.
+    private int? selectedPlayerAiConfigIndex;
 
     public virtual void Init(PlayerAiConfig[] availablePlayerAiConfigs)
     {
         this.availablePlayerAiConfigs = availablePlayerAiConfigs;
+        // An earlier pick may not exist in the new array, so start from the configured AI again.
+        selectedPlayerAiConfigIndex = null;
     }
 
     /// <summary>
-    /// Matches the config whose PlayerName equals the configured current AI name, and falls back to
-    /// the first config. An empty array throws IndexOutOfRangeException, and a null array throws
+    /// Returns the config picked in the lobby. Without a pick it matches the config whose PlayerName
+    /// equals the configured current AI name, and falls back to the first config. An empty array
+    /// throws IndexOutOfRangeException, and a null array throws
     /// ArgumentNullException.
     /// </summary>
     protected PlayerAiConfig GetCurrentPlayerAiConfig()
     {
-        return availablePlayerAiConfigs.FirstOrDefault(c => c.PlayerName == PVPGameConfiguration.Instance.CurrentPlayerAiName) ?? availablePlayerAiConfigs[0];
+        return availablePlayerAiConfigs[GetCurrentPlayerAiConfigIndex()];
+    }
+
+    /// <summary>
+    /// These step from the current config and wrap around at both ends of the array.
+    /// </summary>
+    protected void SelectNextPlayerAiConfig()
+    {
+        StepSelectedPlayerAiConfig(1);
+    }
+
+    protected void SelectPreviousPlayerAiConfig()
+    {
+        StepSelectedPlayerAiConfig(-1);
+    }
+
+    /// <summary>
+    /// Called after each step with the newly picked config, so that a view can refresh its display.
+    /// </summary>
+    protected virtual void OnSelectedPlayerAiConfigChanged(PlayerAiConfig config)
+    {
+    }
+
+    private void StepSelectedPlayerAiConfig(int step)
+    {
+        if (!HasPlayerAiConfigChoice)
+        {
+            return;
+        }
+
+        int count = availablePlayerAiConfigs.Length;
+        selectedPlayerAiConfigIndex = (GetCurrentPlayerAiConfigIndex() + step + count) % count;
+        OnSelectedPlayerAiConfigChanged(GetCurrentPlayerAiConfig());
+    }
+
+    private int GetCurrentPlayerAiConfigIndex()
+    {
+        return selectedPlayerAiConfigIndex ?? Math.Max(0, Array.FindIndex(availablePlayerAiConfigs, c => c.PlayerName == PVPGameConfiguration.Instance.CurrentPlayerAiName));
     }
     
     /// <summary>
